A grade property row accepts values that are not real numbers. Typing NaN or an infinity makes it the user's stated value, claiming a row whose code value is not finite does the same, and a stored one is read back and saved again as the user's own. Such a value then hides the code's value, formula and clause. Only finite numbers should count as stated. A refused entry should leave the row as it was and let a bound input return to the shown value. A stored non-finite value should come back as code-derived. Zero and negative entries stay allowed.

The row treats any non-null Stated as the user's statement. That is right for ordinary numbers, but a double can also hold NaN or an infinity, and nothing in Edit, Claim, Load or Override asks whether the value is a number one can calculate with. For a material property this matters: a stiffness or strength of NaN spreads through every calculation that touches it, and none of those results says where it comes from.

The comparison in Edit looks like a filter but does not work as one here. Take a code value of 30 and nothing stated. Edit(double.NaN) computes Math.Abs(NaN - 30), which is NaN, and NaN < 1e-06 is false. The early return is skipped and Stated becomes NaN. An infinity takes the same path, because its distance from 30 is infinite and so not below the tolerance either. The row reads both as a different number the user means.

From there the damage is consistent, which makes it hard to notice. ShownValue returns Stated ?? FromTheCode.Value, so it gives NaN instead of 30. IsStatedFrom says true, ShownFormula and ShownClause return null, and Override produces a UserSupplied holding NaN. The grade editors put Override into the grade they build, so the bad value probably ends up in saved data. On the way in, the WPF binding helper only checks that the new value is not null before it calls Edit, so nothing there stops a NaN.

Claim has its own way into the same state. It runs Stated ??= Value, and while nothing is stated Value is the code's value. If a derivation yields NaN, which is conceivable for a formula with a fractional power and a nonsensical strength, claiming the row turns a temporary failure of the derivation into a permanent statement by the user. Once the input to the derivation is corrected, the row still shows NaN, because a stated value wins over the code's.

I want one rule: only a finite number is a statement. I put it into a small static function, NumberOrNull, which passes a finite number through and turns everything else into null, and a private StatedNumber that applies it to Stated. Override and the four functions that work out the shown value, the stated flag, the formula and the clause read StatedNumber. They therefore cannot disagree about whether a value is stated.

Guarding only Edit would be shorter, but it leaves Claim and Load open. Stated is also a reactive property that other code can probably assign directly, and an assignment does not pass through any of those methods. Narrowing its setter could break such code, so I leave the property as it is and make the reading side robust. If someone assigns NaN to it, the property itself holds NaN, but the row shows the code's value and Override yields the code-derived marker.

The reading side alone is not enough either. Suppose 25 is stated over a code value of 30 and a NaN arrives through Edit. If Edit still stored it, StatedNumber would turn null and the row would fall back to 30, so a bad entry would silently erase the user's 25. Edit therefore refuses a non-finite entry before anything else happens. With the check in place the row keeps 25, Override still carries 25, and the formula stays hidden as it should for a stated value.

Refusing has a side effect on the screen. Because nothing in the row changes, no notification follows, and an input control would go on displaying what was typed while the row holds something else. I raise the property change for Value in that branch so that a bound input reads the shown value again. If the control answers by sending that value back through Edit, this settles quickly: with nothing stated it counts as a restatement, and with 25 stated it assigns 25 over 25. Whether every view listens to Value in this way still has to be checked, but the notification is harmless if one does not.

I considered throwing an ArgumentException from Edit. The method already answers an entry that means nothing by returning, and its caller is a UI event handler, where an exception over a typing slip would be out of proportion. Returning quietly and pointing the input back at the shown value fits what the method does today.

I also considered refusing zero and negative numbers, since most of these properties are positive in practice. I leave them alone. A tensile strength of zero is a reasonable way to neglect tension, and the sign convention of a strain is not something this row knows. Plausibility limits belong to something that knows which property it is dealing with, while finiteness holds for all of them.

Load needs the rule for values that are stored already. Today a user-supplied NaN comes back as Stated, and Override hands it out again. Passing it through NumberOrNull leaves nothing stated, so the row comes up with the code's value and the next save writes the code-derived marker. That is a visible difference for a grade holding such a value, but there is no user number to preserve in it. A stored 25 still loads as 25, and the code-derived marker still clears the statement.

Claim becomes a plain condition: if there is no usable statement and Value is finite, Value becomes stated. For a code value of 30 the outcome is the same as now, and an existing 25 is untouched. For a code value of NaN the row stays unstated and follows the code again as soon as the derivation recovers. Edit works in that situation too: an entry of 30 against a NaN code value fails the restatement comparison and is stated, which is exactly the way out the user needs.

Tests should pin down the refusals with NaN and both infinities, once with nothing stated and once with 25 stated, checking Value, IsStated, Formula, Clause and Override each time. One test should observe that a refused entry announces Value. Others should cover claiming over a NaN derivation and then supplying a finite one, loading a user-supplied NaN, assigning NaN to Stated directly, and entering zero and a negative number, which must still become stated.

@@ -22,7 +22,10 @@
     /// <summary>The amount a typed entry must differ from the code's value by to be read as a different number.</summary>
     private const double SameNumber = 1e-06;
 
-    /// <summary>The user's stated value; null ⇒ the value derives from the code.</summary>
+    /// <summary>
+    /// The user's stated value; null ⇒ the value derives from the code. NaN and the infinities
+    /// are no statement either: a row holding one behaves as if nothing were stated.
+    /// </summary>
     [Reactive]
     private double? _stated;
 
@@ -34,7 +37,7 @@
     [ObservableAsProperty]
     private double _value;
 
-    /// <summary>There is a stated value.</summary>
+    /// <summary>There is a stated value, and it is a finite number.</summary>
     [ObservableAsProperty]
     private bool _isStated;
 
@@ -63,10 +66,11 @@
 
     /// <summary>
     /// The value to store for this property: a user-supplied value while one is stated,
-    /// else the code-derived marker.
+    /// else the code-derived marker. NaN or an infinity is never handed out as the user's
+    /// value.
     /// </summary>
     public MaterialOverride<double> Override =>
-        Stated is { } value
+        StatedNumber is { } value
             ? new MaterialOverride<double>.UserSupplied(value)
             : MaterialOverride<double>.CodeDerived.Instance;
 
@@ -74,23 +78,41 @@
     /// Takes a typed entry: a number different from the code's value becomes the stated
     /// value, a bare restatement of the code's value leaves the row untouched while no
     /// value is stated.
-    /// Caution: once a value is stated, any entry replaces it, even the code's own number.
+    /// Caution: once a value is stated, any finite entry replaces it, even the code's own
+    /// number.
+    /// NaN or an infinity is refused: the row keeps what it has, and <see cref="Value"/> is
+    /// announced again so that a bound input can return to the shown value.
     /// </summary>
     public void Edit(double value)
     {
+        // Has to come before the comparison below: NaN - 30 is NaN, which is never less than
+        // SameNumber, so a NaN would pass for a different number and become stated.
+        if (!double.IsFinite(value))
+        {
+            // Nothing in the row changes, so no notification would follow by itself and the
+            // input would go on showing the refused entry.
+            this.RaisePropertyChanged(nameof(Value));
+            return;
+        }
+
         // Value equals the code's value only while nothing is stated. An entry within SameNumber
         // of it counts as a restatement and is ignored: against a code value of 30, 30.0000004 is
         // ignored while 30.01 becomes stated.
-        if (Stated is null && Math.Abs(value - Value) < SameNumber)
+        if (StatedNumber is null && Math.Abs(value - Value) < SameNumber)
             return;
         Stated = value;
     }
 
     /// <summary>
     /// Claims the value: when none is stated yet, the current shown value becomes the
-    /// stated value; a stated value stays as it is.
+    /// stated value; a stated value stays as it is. While the code's value is not a finite
+    /// number there is nothing to claim, and the row goes on following the code.
     /// </summary>
-    public void Claim() => Stated ??= Value;
+    public void Claim()
+    {
+        if (StatedNumber is null && double.IsFinite(Value))
+            Stated = Value;
+    }
 
     /// <summary>True while the value is the user's own.</summary>
     private IObservable<bool> WhenIsStated => this.WhenAnyValue(x => x.IsStated);
@@ -103,31 +125,45 @@
     private void UseCodeValue() => Stated = null;
 
     /// <summary>
-    /// Reads a stored value back: a user-supplied value becomes the stated value, anything
-    /// else leaves none stated.
+    /// Reads a stored value back: a user-supplied finite number becomes the stated value,
+    /// anything else leaves none stated.
     /// </summary>
     public void Load(MaterialOverride<double> stored)
     {
         // Replaces any current statement. Loading the code-derived marker clears a stated value,
-        // which brings back formula and clause and disables UseCodeValue.
-        Stated = stored.IsUserSupplied ? stored.Stated?.Value : null;
+        // which brings back formula and clause and disables UseCodeValue. A stored NaN or
+        // infinity is treated like the marker, so the row comes up with the code's value.
+        Stated = NumberOrNull(stored.IsUserSupplied ? stored.Stated?.Value : null);
     }
 
     /// <summary>
     /// A stated value wins over the code's, so stated 25 with a code value of 30 shows 25.
     /// </summary>
     private double ShownValue((double? Stated, CodeDerivation FromTheCode) change) =>
-        Stated ?? FromTheCode.Value;
+        StatedNumber ?? FromTheCode.Value;
 
     private bool IsStatedFrom((double? Stated, CodeDerivation FromTheCode) change) =>
-        Stated.HasValue;
+        StatedNumber.HasValue;
 
     /// <summary>
     /// Hidden whenever a value is stated, even one equal to the code's value.
     /// </summary>
     private string? ShownFormula((double? Stated, CodeDerivation FromTheCode) change) =>
-        Stated.HasValue ? null : FromTheCode.Formula;
+        StatedNumber.HasValue ? null : FromTheCode.Formula;
 
     private string? ShownClause((double? Stated, CodeDerivation FromTheCode) change) =>
-        Stated.HasValue ? null : FromTheCode.Clause;
+        StatedNumber.HasValue ? null : FromTheCode.Clause;
+
+    /// <summary>
+    /// The stated value as far as it counts as one: null when nothing is stated, and also when
+    /// <see cref="Stated"/> was set directly to NaN or an infinity.
+    /// </summary>
+    private double? StatedNumber => NumberOrNull(Stated);
+
+    /// <summary>
+    /// Passes a finite number through and turns everything else into null. Zero and negative
+    /// numbers pass: whether they make sense depends on the property, which the row does not know.
+    /// </summary>
+    private static double? NumberOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 }
